The pending items summary offers the main window only one bindable number. Three of the six lists behind it hold pending incomes, the rest hold trades and trade expenses, yet a view bound to the total cannot tell whether seven pending items are mostly incomes or mostly trades. Please make the number of pending incomes available as its own bindable figure, covering all three income lists and updating by itself whenever any of them gains or loses an item. The existing total must keep its present value and keep updating as it does now.

The class adds up six lists into Count, and Count is the only figure it offers. The return statement already shows where the natural seam lies: the close trades, the open trades and the trade expenses come first, and then three calls to GetPendingIncomes, on GetCashFlows, GetSplits and GetOptions. Those three share a name and a meaning, but their sum disappears into the total as soon as it is computed.

Take a session with 2 pending close trades, 1 open trade, no expenses, and incomes of 3, 0 and 1. Today Count gives 7, and nothing else can be read from this object. A session with 5 close trades, 2 open trades and no incomes also gives 7. Whoever binds to it sees the same number for two quite different workloads. With a separate income figure the first session gives 7 and 4, the second 7 and 0.

The main window builds one of these objects from its session and exposes it through a PendingItemStats property, so a new property here is within reach of the same bindings without any change over there. That makes this class the right home for the figure. Having the view call the three GetPendingIncomes methods itself would repeat the knowledge of which lists count as incomes, and it would still need something to tell it when to read again.

Computing the sum is the easy half. The half that matters is notification: a property that returns the right value but never announces a change leaves a bound label at whatever it read first. The present subscriptions name () => Count as their target, so they announce Count and, as far as these lines go, nothing else. A new IncomeCount therefore needs its own link from each of the three income lists, and I add exactly that beside each existing one.

Each of those subscriptions builds its selector inline, as an expression that reads Count from the list through the getter found on ReadOnlyCollection. Two subscriptions per list would mean writing that lambda twice. I lift it into a local instead, distributionCount and its two counterparts, typed as the expression over the same list type that Expression.Lambda returns. Expression trees are immutable, so handing the same one to two SubscribeLazy calls is safe, and the call for Count receives the same source, the same selector shape and the same target as before.

The other choice is whether to reuse the existing links object, such as distributionLinks, for the second subscription. It may well accept several; the plural in its type name suggests so. But the comment at the start of the constructor says that each list gets its own object so that the subscriptions stay apart, and I would have to check the linker before relying on anything looser. Calling GetPropertyChangedLinks once more per subscription follows the established habit and costs three small objects, probably for the lifetime of the window. That comment then has to speak of subscriptions instead of lists, because an income list now has two.

A generic helper that takes a list and a target would shrink the constructor considerably, and it is tempting with so much repetition. I leave it alone. It would touch the trade and expense subscriptions, which need no change here, and it would have to respect whatever constraints ReadOnlyCustomBindingList places on its element type, which I would need to check first. The feature does not depend on it, and mixing the two would make it harder to see that Count keeps behaving as it does.

I also consider a full breakdown, with separate figures for trades and expenses. Incomes are the group that is scattered over three sources, so that is where a single figure saves the most. The remainder is already Count minus IncomeCount for anyone who wants it. If a view later needs trades on their own, the same step can be repeated for those lists.

With IncomeCount in place, Count should use it instead of listing the three income sources a second time. Otherwise a fourth income list could one day be added to one sum and forgotten in the other. The arithmetic stays the same: for the first example Count adds 2, 1 and 0 to an IncomeCount of 3 + 0 + 1, which is again 7. The sources are also still read in the same sequence, because IncomeCount is evaluated last and goes through GetCashFlows, GetSplits and GetOptions in that order.

IncomeCount keeps no stored value, in line with how Count works. Every read asks the session again, so the two properties cannot drift apart through a stale field. When an income list changes, both are announced, probably one shortly after the other. A view that reads both on the first announcement already gets current numbers for each, since neither waits for the other's notification. When only a trade or expense list changes, IncomeCount is not announced, which is right because its value cannot have moved.

For existing users the visible difference is small. Count has the same value and the same triggers. The new property is extra, and a handler that listens to every property change on this object will additionally hear about IncomeCount when incomes change. With all three income lists empty the figure is 0 even if trades are pending, so a view can use it directly to decide whether an income hint is worth showing. The header comment, which speaks of one total and one links object per list, has to be brought in line.

A test should pin down the sums and the announcements separately. With the counts from the first example it should expect 7 and 4. Then adding an item to each of the three income lists in turn should raise a change for both Count and IncomeCount every time, since a missed link on just one list is the likeliest slip. Adding a pending trade or expense should raise Count alone and leave IncomeCount where it is. Removing the last income should bring IncomeCount to 0 while Count still reports the trades.

@@ -1,9 +1,10 @@
 /*
- * Exposes one bindable total of pending items, taken from six read-only lists reached through the
+ * Exposes a bindable total of pending items, taken from six read-only lists reached through the
  * user session: open trades, close trades, trade expenses and three lists of pending incomes. The
- * constructor uses SubscribeLazy to link each list's Count to this object's Count, with a separate
- * links object per list. Count keeps no cached value; each read fetches all six lists from the
- * session again and adds their counts.
+ * three income lists are also totalled on their own in IncomeCount. The constructor uses
+ * SubscribeLazy to link each list's Count to this object's Count, and each income list's Count to
+ * IncomeCount as well, with a separate links object per subscription. Neither total is cached;
+ * each read fetches its lists from the session again and adds their counts.
  */
 namespace PortfolioManager.UI.Window.Main;
 
@@ -26,8 +27,8 @@
 	{
 		this.session = session;
 
-		// Each list gets its own links object from GetPropertyChangedLinks, so the six
-		// subscriptions stay apart.
+		// Each subscription gets its own links object from GetPropertyChangedLinks, so they all
+		// stay apart: one per list for Count, and a second one per income list for IncomeCount.
 		PropertyChangedLinks openTradeLinks = GetPropertyChangedLinks();
 		ReadOnlyCustomBindingList<OpenTradeBaseObject> openTrades = this.session.GetEvents().GetBuyTrades();
 		// All six lambda parameters take their name from the same resource lookup; the name only
@@ -78,12 +79,20 @@
 		ParameterExpression distributionList = Expression.Parameter(
 			typeof(ReadOnlyCustomBindingList<TrustDistributionObject>),
 			ResourceStrings.GetMessage(-467423972));
-		distributionLinks.SubscribeLazy<ReadOnlyCustomBindingList<TrustDistributionObject>, int, int>(distributions,
+		// An income list feeds two totals, so its selector is built once and subscribed twice:
+		// first for Count, then for IncomeCount.
+		Expression<Func<ReadOnlyCustomBindingList<TrustDistributionObject>, int>> distributionCount =
 			Expression.Lambda<Func<ReadOnlyCustomBindingList<TrustDistributionObject>, int>>(
 				Expression.Property(distributionList,
 					typeof(ReadOnlyCollection<TrustDistributionObject>).GetMethod("get_Count", new Type[] { })),
-				new ParameterExpression[] { distributionList }),
+				new ParameterExpression[] { distributionList });
+		distributionLinks.SubscribeLazy<ReadOnlyCustomBindingList<TrustDistributionObject>, int, int>(distributions,
+			distributionCount,
 			() => Count);
+		PropertyChangedLinks distributionIncomeLinks = GetPropertyChangedLinks();
+		distributionIncomeLinks.SubscribeLazy<ReadOnlyCustomBindingList<TrustDistributionObject>, int, int>(distributions,
+			distributionCount,
+			() => IncomeCount);
 
 		// Same pattern, for the pending incomes from GetSplits.
 		PropertyChangedLinks australianDividendLinks = GetPropertyChangedLinks();
@@ -91,12 +100,19 @@
 		ParameterExpression australianDividendList = Expression.Parameter(
 			typeof(ReadOnlyCustomBindingList<AustralianDividendObject>),
 			ResourceStrings.GetMessage(-467423972));
-		australianDividendLinks.SubscribeLazy<ReadOnlyCustomBindingList<AustralianDividendObject>, int, int>(australianDividends,
+		// An income list again, so it is linked to both totals.
+		Expression<Func<ReadOnlyCustomBindingList<AustralianDividendObject>, int>> australianDividendCount =
 			Expression.Lambda<Func<ReadOnlyCustomBindingList<AustralianDividendObject>, int>>(
 				Expression.Property(australianDividendList,
 					typeof(ReadOnlyCollection<AustralianDividendObject>).GetMethod("get_Count", new Type[] { })),
-				new ParameterExpression[] { australianDividendList }),
+				new ParameterExpression[] { australianDividendList });
+		australianDividendLinks.SubscribeLazy<ReadOnlyCustomBindingList<AustralianDividendObject>, int, int>(australianDividends,
+			australianDividendCount,
 			() => Count);
+		PropertyChangedLinks australianDividendIncomeLinks = GetPropertyChangedLinks();
+		australianDividendIncomeLinks.SubscribeLazy<ReadOnlyCustomBindingList<AustralianDividendObject>, int, int>(australianDividends,
+			australianDividendCount,
+			() => IncomeCount);
 
 		// Same pattern, for the pending incomes from GetOptions; this is the last of the six
 		// sources summed in Count.
@@ -105,12 +121,19 @@
 		ParameterExpression dividendList = Expression.Parameter(
 			typeof(ReadOnlyCustomBindingList<DividendObject>),
 			ResourceStrings.GetMessage(-467423972));
-		dividendLinks.SubscribeLazy<ReadOnlyCustomBindingList<DividendObject>, int, int>(dividends,
+		// The third income list, linked to both totals as well.
+		Expression<Func<ReadOnlyCustomBindingList<DividendObject>, int>> dividendCount =
 			Expression.Lambda<Func<ReadOnlyCustomBindingList<DividendObject>, int>>(
 				Expression.Property(dividendList,
 					typeof(ReadOnlyCollection<DividendObject>).GetMethod("get_Count", new Type[] { })),
-				new ParameterExpression[] { dividendList }),
+				new ParameterExpression[] { dividendList });
+		dividendLinks.SubscribeLazy<ReadOnlyCustomBindingList<DividendObject>, int, int>(dividends,
+			dividendCount,
 			() => Count);
+		PropertyChangedLinks dividendIncomeLinks = GetPropertyChangedLinks();
+		dividendIncomeLinks.SubscribeLazy<ReadOnlyCustomBindingList<DividendObject>, int, int>(dividends,
+			dividendCount,
+			() => IncomeCount);
 	}
 
 	/// <summary>
@@ -126,7 +149,23 @@
 			var showCloseTrades = this.session.GetGroups().GetPendingTradeCollection().Count;
 			var showOpenTrades = this.session.GetEvents().GetBuyTrades().Count;
 			return showCloseTrades + showOpenTrades + session.GetGoals().GetPendingTradeExpenses().Count +
-				session.GetCashFlows().GetPendingIncomes().Count + session.GetSplits().GetPendingIncomes().Count + session.GetOptions().GetPendingIncomes().Count;
+				IncomeCount;
+		}
+	}
+
+	/// <summary>
+	/// Sums only the three lists of pending incomes, which are also part of Count. For example,
+	/// pending incomes of 3, 0 and 1 give 4, however many trades and expenses are pending. Count
+	/// minus this value is the number of pending trades and trade expenses.
+	/// </summary>
+	public int IncomeCount
+	{
+		get
+		{
+			var distributionCount = this.session.GetCashFlows().GetPendingIncomes().Count;
+			var australianDividendCount = this.session.GetSplits().GetPendingIncomes().Count;
+			var dividendCount = this.session.GetOptions().GetPendingIncomes().Count;
+			return distributionCount + australianDividendCount + dividendCount;
 		}
 	}
 }
